The mailslot listener only reports that the video server has gone when the server itself sends its closed message. If the server crashes or is killed, that message never comes, the alive messages simply stop, and subscribers go on believing it is running. Let whoever creates the listener opt in to a maximum silence, rejecting a zero or negative one. Once a server that has been heard from stays silent that long, raise a separate event, once per outage, with a debug log line. Listeners created as today must behave exactly as before.

The listener translates three messages into three events: Started, Alive and Closed. Each is raised only in response to text that arrives in the slot. That works for a server that shuts down politely, because it says so. It does not work for one that crashes, since a dead process drops nothing in a mailslot. The only trace of a crash is that Alive stops being raised, and nothing in the class notices an absence.

The place where absence becomes observable is the pump. When nextSize is zero or negative the slot is empty, and the present code waits 500 ms and continues. It makes that observation over and over and throws it away. A subscriber could run its own timer around Alive, but it would know less than the pump does: it cannot tell an empty slot from a slot that holds an Alive message not yet read. So I want the check to live here.

I considered raising Closed when the silence runs too long. It needs no new member, but it merges two different facts. Closed today means the server said it was closing, while silence is only an inference that may turn out wrong. The integration code already subscribes to Closed and probably tears something down in response, so giving it a guessed Closed would change what it gets. A separate event, Lost, keeps the statement and the inference apart.

The feature has to be opt-in, because the right limit depends on how often the server sends its alive message, and nothing in this class fixes that rate. I assume from the name that it is sent periodically, and that still has to be checked on the sending side before anyone picks a value. A limit shorter than the sending interval would give a false Lost followed by Alive, again and again. An optional constructor parameter that defaults to null leaves the existing one-argument construction compiling, with no supervision at all.

For measuring silence, the obvious tool is a clock: store the time of the last sign of life and compare. I do not like what it does when the machine sleeps. After a night in standby the clock says hours have passed, although the server was suspended as well and had no chance to send anything. The first empty pass after waking would then report a healthy server as lost.

Counting the pump's own waits avoids that. Each empty pass adds one PollInterval to _silence just before the pump sleeps for that interval. A long suspension inside one delay still counts as 500 ms, and so does a long stop in a debugger. The cost is that timer slack and handler time are not counted, so Lost can come slightly later than the limit but not earlier in counted time. For a crash detector that is the right direction to err.

The order inside CheckSilence matters. It compares first and adds afterwards, because the pass right after an Alive message finds the slot empty with no time gone by. Adding first would charge that pass with 500 ms that have not happened yet. With the comparison first, the amount in _silence is always the waiting already done since the last sign of life.

Take a limit of two seconds and an Alive message after which the server dies. Today the pump raises Alive and then waits in 500 ms steps indefinitely, with no further event. With the new lines, the empty passes see _silence at 0, 0.5, 1, 1.5 and then 2 seconds. The first four are below the limit and only add to it. The fifth is not, so Lost is raised after about two seconds of waiting. A limit of 700 ms falls between steps: the passes see 0, 500 and 1000 ms, and Lost comes at about one second. The parameter's documentation therefore has to mention the granularity.

Supervision must only apply to a server known to be up. If the client starts on a machine where the server never ran, an empty slot is normal and must not produce Lost. The flag _isServerRunning starts false and becomes true on a started or an alive message. Counting the alive message too is important, because the client may well start after the server and never see its started message. Closed clears the flag, so the silence after an orderly shutdown stays just silence.

Lost clears the flag as well, which makes it fire once per outage and not on every later pass. If the server was only stalled, its next alive message raises Alive as it does now and also arms supervision again, so a second outage is reported in its turn. I see no need for an event announcing recovery, because Alive or Started already says it.

The flag changes before any handler runs, both when a message arrives and when silence is reported. If a subscriber to Closed throws, the server must still count as closed, otherwise Lost would follow an orderly shutdown. If a subscriber to Lost throws, the outage must still count as reported. CheckSilence also catches what its handlers and the log delegate throw, because an exception escaping into the pump would end the task and silence every other event as well.

When GetMailslotInfo fails, I deliberately do not count the wait. In that branch the pump does not know whether the slot is empty, and an alive message may be sitting there. Calling that silence would blame the server for a failure on this side. The branch keeps its delay, now expressed through PollInterval so that both waits share the value the counting relies on. Both delays remain 500 ms.

On threading, the two new mutable fields are touched only from the pump and from Process, which the pump drives. The pump may resume on different pool threads, but its passes follow one another and an await carries the writes across, so neither a lock nor a volatile field is needed. The limit itself is readonly and has to be assigned before Init, which starts the pump. The range check comes earlier still, so a zero or negative limit throws ArgumentOutOfRangeException before any mailslot is created.

A test should pin down the sequences, not just the timing. With a limit set, an alive message followed by quiet gives exactly one Lost, however long the quiet lasts. Started and then Closed gives none, and neither does a slot that never receives anything. Alive after Lost followed by more quiet gives a second Lost. Alive messages that keep arriving inside the limit give none. With no limit, an alive message followed by quiet gives only Alive. A throwing Lost handler must leave the pump able to raise a later Started.

@@ -5,6 +5,10 @@
  * whole, decodes it as UTF-8 and passes it to Process, which logs it and raises the event whose
  * name prefix matches. Dispose disposes the lifetime that supplies the pump's token, then closes
  * the handle, and it runs once.
+ *
+ * A server that crashes sends no closing message. When the constructor is given an alive timeout,
+ * the pump also adds up the time it spends waiting on an empty slot, and raises Lost when a server
+ * that was heard from stays silent for that long.
  */
 using JetBrains.Annotations;
 using System;
@@ -25,18 +29,50 @@
         /// </summary>
         public const int MAILSLOT_WAIT_FOREVER = -1;
 
+        /// <summary>
+        /// Time the pump sleeps between two looks at the slot. It is also the step in which
+        /// silence is measured.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         [CanBeNull] private readonly Action<string> _debugLog;
         private readonly Lifetime _lifetime = new Lifetime();
         private Microsoft.Win32.SafeHandles.SafeFileHandle _hMailslot;
         private int _disposed;
 
+        // Null when the silence of the server is not supervised.
+        private readonly TimeSpan? _aliveTimeout;
+
+        // Only the pump uses these two, one pass after the other, so they need no lock.
+        private bool _isServerRunning;
+        private TimeSpan _silence;
+
         public event EventHandler Started;
         public event EventHandler Alive;
         public event EventHandler Closed;
 
-        public OrionMailSlot(Action<string> debugLog)
-        {
+        /// <summary>
+        /// Raised once when a server that was heard from sends neither an alive nor a closed message
+        /// within the alive timeout. A later Started or Alive means that the server is back, and
+        /// supervision begins again. Never raised when no alive timeout was given.
+        /// </summary>
+        public event EventHandler Lost;
+
+        /// <param name="debugLog">Receives diagnostic text, may be null.</param>
+        /// <param name="aliveTimeout">
+        /// Silence after which a running server counts as lost, or null for no supervision. It should
+        /// be well above the interval at which the server sends its alive message. It takes effect in
+        /// steps of the poll interval, so Lost can come up to one step late.
+        /// </param>
+        public OrionMailSlot(Action<string> debugLog, TimeSpan? aliveTimeout = null)
+        {
+            if (aliveTimeout.HasValue && aliveTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aliveTimeout));
+            }
+
             _debugLog = debugLog;
+            _aliveTimeout = aliveTimeout;
             Init();
         }
 
@@ -85,13 +121,15 @@
                 // cancelled throws, and that ends the task.
                 if (!NativeMethod.GetMailslotInfo(_hMailslot, out int _, out int maxMessageSize, out int nextSize, out int _))
                 {
-                    await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                    // It is unknown whether a message is waiting, so this wait is not silence.
+                    await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
                 if (nextSize <= 0)
                 {
-                    await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                    CheckSilence();
+                    await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -114,6 +152,48 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a sign of life from the server and starts measuring silence afresh.
+        /// </summary>
+        private void MarkServerRunning()
+        {
+            _isServerRunning = true;
+            _silence = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Called on each pass that finds the slot empty, just before the pump sleeps. Raises Lost
+        /// when a running server has been silent for the alive timeout.
+        /// </summary>
+        private void CheckSilence()
+        {
+            if (!_aliveTimeout.HasValue || !_isServerRunning)
+            {
+                return;
+            }
+
+            if (_silence < _aliveTimeout.Value)
+            {
+                // Counts the sleep that follows. Adding up sleeps instead of reading a clock keeps
+                // the time the computer spends in standby from passing for silence of the server.
+                _silence += PollInterval;
+                return;
+            }
+
+            // Cleared before the handlers run, so one outage is reported once even if they throw.
+            _isServerRunning = false;
+
+            // An exception from a handler must not stop the pump.
+            try
+            {
+                _debugLog?.Invoke("Mailslot silent for " + _silence + ", server presumed lost");
+                Lost?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -133,18 +213,23 @@
             // message raises at most one event.
             if (message.StartsWith("OrionVideoServerStarted", StringComparison.Ordinal))
             {
+                MarkServerRunning();
                 Started?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
             if (message.StartsWith("OrionVideoServerAlive", StringComparison.Ordinal))
             {
+                // The client may have started after the server, so this can be the first sign of it.
+                MarkServerRunning();
                 Alive?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
             if (message.StartsWith("OrionVideoServerClosed", StringComparison.Ordinal))
             {
+                // Silence after an orderly shutdown is expected and must not raise Lost.
+                _isServerRunning = false;
                 Closed?.Invoke(this, EventArgs.Empty);
             }
         }
